On the role-selection screen, when a role leaves the list, either by server result or by an expired deletion countdown, the selection goes back to the last saved role, even if the player has a different role selected that still exists. The selected role should stay selected unless it is the one removed. When the last role goes, entering the game should be blocked during the fade to role creation, as it already is after clicking an empty slot, and that fade should not start again while it is running. A server result for a role already gone should change nothing.

Two places on this screen take a role out of LtRoleInfo. HandleMsgDelRoleResult does it when the server answers with state 2, and the countdown does it when a role's time is up. Both then run the same sequence: they set m_nCurSelRoleIndex to 0, and they either fade to role creation when the list is empty or call ShowList when it is not. The sequence is written out twice, and the same faults appear in both copies.

The first fault is in the selection. InitRoleToggle begins by assigning m_nCurSelRoleId from the "Laskt_Select_RoleID" setting, whatever the player has selected in the meantime. That suits the first display of the screen, when nothing is selected yet. ShowList probably leads to InitRoleToggle on every rebuild, though, so removing any role throws away the player's current choice.

Take roles 1001, 1002 and 1003, a saved id of 1001, and a player who has clicked 1003. The countdown of 1002 runs out. The present lines remove 1002, set the index to 0 and rebuild, and InitRoleToggle then overwrites 1003 with 1001. The player was looking at the third role and ends up on the first one, although 1003 was never touched. If the next click is the enter button, the wrong role goes into the game.

With the new lines InitRoleToggle first looks for m_nCurSelRoleId in the list. It finds 1003 and does not read the setting, so 1003 stays the chosen id and is now matched at index 1. If 1003 itself is the role that was removed, the lookup returns null, the setting is read as today, and the existing fallback to the first role still applies when the saved id is missing as well.

This makes m_nCurSelRoleId meaningful at the start of InitRoleToggle, so its value when the screen opens matters. If the same object is shown a second time, the id from the previous visit could still be there and would win over the saved setting. I therefore set it to -1 in ShowFinished before ShowList is called. Opening the screen then restores the saved role exactly as it does now, and only rebuilds during one visit keep the current choice.

An alternative is to write the setting on each click, so that the saved id always matches the selection. I reject that because it changes when a stored value is written, and other code probably relies on it meaning the last role used. Keeping the choice in the field that already holds it is smaller and leaves the stored data alone.

The second fault concerns the fade. The empty-slot path stops the voice, sets FadingOut and then fades out, and while FadingOut is true EnterGame does nothing. The two removal paths stop the voice and fade out, but they never set FadingOut. With a single role 1001 whose countdown expires, the list is empty and the scene is fading, yet FadingOut is false and m_nCurSelRoleId is still 1001. Nothing in that state stops a click on the enter button from asking for a role that has just been removed.

With the new lines all three paths go through StartCreateRoleFade, which sets FadingOut before it starts the fade. In the same example FadingOut is true from the moment 1001 is removed until OnSceneFadeOut clears it, so the enter button is inert for the whole fade. I set the flag before calling FadeOut rather than after it, because the callback clears it, and a fade that completed at once would otherwise leave it stuck at true.

The same method returns early when FadingOut is already true. This matters when the paths overlap: a player clicks an empty slot, the fade begins, and during that fade the last remaining role expires. Today the second path starts another fade whose callback also calls OnSceneFadeOut, so role creation could be opened twice. With the check, the first fade carries on and the second request is dropped. The check covers only a fade that is running. A close tween that outlasted a fade begun by a removal could still request another one, but I leave the tween handling as it is.

The third fault is in the message handler. LtRoleInfo.Remove(tInfo) returns whether it removed anything, and the result is ignored. The countdown can remove a role locally before the server reports state 2 for it. When that report arrives, tInfo is probably null and Remove does nothing, but the index is still reset and the slots are rebuilt, or the fade is started again if the list is empty. I make the follow-up depend on the return value, so a late report for a role that is already gone has no effect.

The shared follow-up goes into OnRoleRemoved, which resets the index and chooses between the fade and ShowList. I keep the reset to 0 instead of computing the shifted index. InitRoleToggle looks the chosen role up by id, so the index should be set again there, and the arithmetic would only duplicate that lookup. The removal itself stays with each caller, because one removes by object and the other by position.

In the countdown loop I leave the RemoveAt call and the i-- step as they are and call OnRoleRemoved once per expired role. If two roles expire in the same tick, ShowList runs twice, as it does now. Collecting the removals and rebuilding once would be tidier, but it means restructuring the loop for little gain. The result is right either way, because each rebuild works from the list as it stands at that point.

A kept role still goes through the same selection code in InitRoleToggle as a restored one, so its model is probably loaded again after a rebuild. That already happens on every rebuild today. Skipping the load would require a second route that marks the slot without selecting it, and I would rather have one route that always leaves the screen consistent.

A test should pin down the selection first. With roles 1001, 1002 and 1003, a saved id of 1001 and 1003 selected, removing 1002 must leave 1003 selected in the second slot, and removing 1003 must select 1001. Reopening the screen must restore the saved role and not the one from the last visit. Expiring the only role must set FadingOut, and a state 2 result for that role during the fade must not lead to a second OnSceneFadeOut. The empty-slot path should be checked as well, since its callback is now StartCreateRoleFade, passed directly to PlayCloseTweenPosition.

@@ -160,8 +160,8 @@
 
         int eCampId;
         /// <summary>
-        /// Set when the empty-slot path starts its fade and cleared in OnSceneFadeOut; while true,
-        /// EnterGame does nothing.
+        /// Set when StartCreateRoleFade starts its fade and cleared in OnSceneFadeOut; while true,
+        /// EnterGame does nothing and no second fade to role creation is started.
         /// </summary>
         bool FadingOut;
         /// <summary>
@@ -182,6 +182,9 @@
             // Must be assigned before ShowList and the repeating invoke, since both read the login
             // module through it.
             m_iUiLogic = (UiSelectRoleLogic)base.UiLogic;
+            // Forgets the selection of an earlier show, so that InitRoleToggle restores the saved
+            // role when the screen opens.
+            m_nCurSelRoleId = -1;
             ShowList();
             // Zero start delay means the countdowns are refreshed at once, then every second until
             // Release cancels the invoke.
@@ -364,7 +367,14 @@
             // Falls back to the first role when the saved id is not in the list. For example, a
             // saved id of 1005 with roles 1001 and 1002 selects 1001. If the list is empty, the
             // error is logged and no slot matches, so every toggle is turned off.
-            m_nCurSelRoleId = LocalSettingHelper.GetInt("Laskt_Select_RoleID");
+            // A role that is already selected and still in the list comes before the saved id, so
+            // removing another role does not move the selection. For example, with 1003 selected,
+            // removing 1002 keeps 1003.
+            CLoginRoleInfo tCurRole = m_iUiLogic.MoudleLogin.LtRoleInfo.Find(P => P.roleId == m_nCurSelRoleId);
+            if (tCurRole == null)
+            {
+                m_nCurSelRoleId = LocalSettingHelper.GetInt("Laskt_Select_RoleID");
+            }
             if (m_iUiLogic.MoudleLogin.LtRoleInfo.Count > 0)
             {
                 CLoginRoleInfo tRole = m_iUiLogic.MoudleLogin.LtRoleInfo.Find(P => P.roleId == m_nCurSelRoleId);
@@ -483,19 +493,45 @@
                 // not leave the selection on it.
                 RefreshToggleState();
 
-                // The chain runs in this order: the close tweens finish, the voice stops,
-                // FadingOut is set, the scene fades out, and then OnSceneFadeOut opens role
-                // creation.
-                EventDelegate.Callback tEnd = () =>
-                {
-                    StopRoleVoice();
-                    FadingOut = true;
-                    SceneFadeInOut.Instance.FadeOut(() =>
-                {
-                    OnSceneFadeOut();
-                }, 0);
-                };
-                PlayCloseTweenPosition(tEnd);
+                // The left close tween finishes first, and then StartCreateRoleFade fades the
+                // scene out to role creation.
+                PlayCloseTweenPosition(StartCreateRoleFade);
+            }
+        }
+
+        /// <summary>
+        /// Stops the voice, fades the scene out and then opens role creation. The empty-slot path
+        /// and a removal that leaves no roles both end here. A call during a running fade is
+        /// ignored, so role creation is not opened twice.
+        /// </summary>
+        private void StartCreateRoleFade()
+        {
+            if (FadingOut) { return; }
+            StopRoleVoice();
+            // Set before the fade starts, because OnSceneFadeOut clears it.
+            FadingOut = true;
+            SceneFadeInOut.Instance.FadeOut(() =>
+            {
+                OnSceneFadeOut();
+            }, 0);
+        }
+
+        /// <summary>
+        /// Call after a role has been taken out of the role list. With no roles left, the scene
+        /// fades to role creation; otherwise the slots are rebuilt and InitRoleToggle finds the
+        /// slot of the selected role again.
+        /// </summary>
+        private void OnRoleRemoved()
+        {
+            m_nCurSelRoleIndex = 0;
+            if (m_iUiLogic.MoudleLogin.LtRoleInfo.Count == 0)
+            {
+                //一个角色都没有了，就弹出角色创建界面
+                StartCreateRoleFade();
+            }
+            else
+            {
+                ShowList();
             }
         }
 
@@ -705,22 +741,11 @@
                 // its delete status and due time.
                 if (_msg.state == 2)
                 {
-                    m_iUiLogic.MoudleLogin.LtRoleInfo.Remove(tInfo);
-                    m_nCurSelRoleIndex = 0;
-                    // With no roles left, the scene fades straight to role creation; otherwise the
-                    // slots are rebuilt.
-                    if (m_iUiLogic.MoudleLogin.LtRoleInfo.Count == 0)
-                    {
-                        //一个角色都没有了，就弹出角色创建界面
-                        StopRoleVoice();
-                        SceneFadeInOut.Instance.FadeOut(() =>
-                         {
-                             OnSceneFadeOut();
-                         }, 0);
-                    }
-                    else
-                    {
-                        ShowList();
+                    // An expired countdown may have removed the role already; then nothing has
+                    // changed and the screen is left alone.
+                    if (m_iUiLogic.MoudleLogin.LtRoleInfo.Remove(tInfo))
+                    {
+                        OnRoleRemoved();
                     }
                 }
                 else
@@ -830,20 +855,7 @@
                         // keeps the next role from being skipped: with roles A, B and C, removing
                         // B at i=1 moves C to index 1, and the loop revisits index 1.
                         i--;
-                        m_nCurSelRoleIndex = 0;
-                        if (m_iUiLogic.MoudleLogin.LtRoleInfo.Count == 0)
-                        {
-                            //一个角色都没有了，就弹出角色创建界面
-                            StopRoleVoice();
-                            SceneFadeInOut.Instance.FadeOut(() =>
-                             {
-                                 OnSceneFadeOut();
-                             }, 0);
-                        }
-                        else
-                        {
-                            ShowList();
-                        }
+                        OnRoleRemoved();
                     }
                 }
                 else
